When manual reference review data is rejected, the error does not say why. Some twenty different structural faults, from a wrong array length to a normalization scale that is off, all give one identical sentence. Any of the three stored digests that no longer matches gives another. Whoever has to prepare the review again is left guessing what to correct. The error should also state the first structural problem found, or which digest failed to match. What is accepted and rejected, the exception type and the existing sentences should stay, with the detail following them.

Validate makes its structural decision in a single `||` expression and throws one fixed sentence about complete finite signed observations and an unchanged raw window. That expression covers very different faults: a spec that already carries a selection, too few experiments, mismatched array lengths, non-finite numbers, a wrong scale, points outside the window, uneven weights. By the time the exception is built, the knowledge of which operand was true is gone. The digest check has the same shape on a smaller scale: three comparisons joined by `||`, then one sentence saying that inputs or geometry changed. The cause is simply that a boolean cannot carry a reason.

I want the same conditions to yield a reason instead of a boolean. A conditional chain fits this best: each test is paired with a short description, the chain ends in null, and a non-null result is thrown. It stops at the first hit just as `||` does, which matters because later tests depend on earlier ones. The normalization comparison indexes `NormalizedSignal[i]`, and `Signal.Max` throws on an empty array, so both have to stay behind the count and length tests. For the same reason I do not collect every problem into a list: several tests make no sense once a length is wrong, and guarding each of them separately would add more code than the extra detail is worth.

Two examples show the gain. Take otherwise sound data with six experiments, signals 2, -4, 1, 1, 1, 1, a `NormalizationScale` of 2 and normalized values 1, -2, 0.5, 0.5, 0.5, 0.5. Each normalized value equals its signal divided by 2, so that test passes, but the largest absolute signal over the scale is 2, which is 1 away from the required 1. Today the user reads only the general sentence. With the chain the same sentence is followed by "Problem: NormalizationScale is not the largest absolute Signal value." Likewise, six `BSi` entries of 0, 1, 2, 3, 4, 4 hold five distinct values; today that gives the identical text, and afterwards it says that BSi has 5 distinct values and at least 6 are required.

For the digests I keep the present order, because it runs from narrow to broad. The input set comes first, then the footprint built from the spec, indices, ppm, weights and experiments, then the hash taken over the whole record. A changed input list probably disturbs the last digest too, so reporting the first mismatch gives the more useful answer. The wording should speak of a mismatched digest and not claim that certain contents changed, since an altered stored digest string fails in exactly the same way.

I keep both existing sentences whole and put the detail after them, so anything that looks for that wording inside the message still finds it. Code that compares the full message for equality would notice the difference, and that still has to be checked. The descriptions use the property names as they stand, which ties each one directly to the field to inspect. I also avoid exposing the reason as a public property on the record: `ReferenceManualPointSelection.InputHash(this)` receives the whole object, and a new member could probably find its way into that hash or into stored data. A local variable inside Validate carries no such risk.

Every condition and tolerance is carried over unchanged, including 1e-12 for normalization and 1e-14 for weights, and the tests run in the same sequence. `ReferenceManualPointSelection` calls `data.Validate()` before it goes on to verify the input files, so it still gets an `InvalidDataException` in the same cases. The comments need care as well: the header speaks of one structural test, and the note above the expression talks about the `||` chain, and both should describe the new form.

Tests should pin down that valid data still passes, that each example above produces its own detail after the old sentence, and that an empty `Signal` array reports a length problem instead of failing inside `Max`. One further case per digest, altering only the stored string, should show that the right one is named. Data with two faults at once, say a spec that already has a selection and only five experiments, should report the selection, which fixes the order.

@@ -1,9 +1,10 @@
 /*
  * Holds the observations and raw window prepared for a manual reference review, and checks them
- * before use. Validate first runs the spec and policy checks, then one structural test on counts,
+ * before use. Validate first runs the spec and policy checks, then structural tests on counts,
  * finiteness, normalization and window bounds. Only after that does it compare the stored digests
  * with ones recomputed from the current contents. Any failure throws InvalidDataException, so
- * stale or edited review data must be prepared again.
+ * stale or edited review data must be prepared again. For the structural tests and the digests,
+ * the message ends with the first problem found.
  */
 using System.Security.Cryptography;
 
@@ -37,29 +38,39 @@
         Spec.Validate();
         Policy.Validate();
         int n = Experiments.Length, m = IndicesZeroBased.Length;
-        // The || chain short-circuits, so the length checks run before NormalizedSignal[i] is
+        // The chain stops at the first problem, so the length checks run before NormalizedSignal[i] is
         // indexed and before Signal.Max, which would throw on an empty array. The Spec must carry
         // no selection yet, and the weights must be uniform: with m = 4, each must be 0.25 within
         // 1e-14.
-        if (Spec.ManualSelection is not null || Spec.PointSelection is not null || n < 6 || m < 2 ||
-            Experiments.Any(v => v < 1) || Experiments.Distinct().Count() != n || BSi.Length != n || Signal.Length != n ||
-            NormalizedSignal.Length != n || RowSigmaProxy.Length != n || Ppm.Length != m || Weights.Length != m ||
-            IndicesZeroBased.Any(v => v < 0) || IndicesZeroBased.Distinct().Count() != m || BSi.Any(v => !double.IsFinite(v) || v < 0) ||
-            BSi.Distinct().Count() < 6 || Signal.Concat(NormalizedSignal).Concat(RowSigmaProxy).Concat(Ppm).Concat(Weights).Any(v => !double.IsFinite(v)) ||
-            RowSigmaProxy.Any(v => v < 0) || !double.IsFinite(NormalizationScale) || NormalizationScale <= 0 ||
-            !double.IsFinite(SigmaProxy) || SigmaProxy < 0 ||
-            Signal.Where((v, i) => Math.Abs(v / NormalizationScale - NormalizedSignal[i]) > 1e-12).Any() ||
-            Math.Abs(Signal.Max(Math.Abs) / NormalizationScale - 1) > 1e-12 ||
-            Ppm.Any(v => Math.Abs(v - Spec.CenterPpm) > Spec.HalfWidthPpm) || Weights.Any(v => Math.Abs(v - 1.0 / m) > 1e-14))
-            throw new InvalidDataException("Manual reference review needs the complete finite signed observations and their unchanged raw window.");
+        string? problem =
+            Spec.ManualSelection is not null || Spec.PointSelection is not null ? "Spec already carries a selection" :
+            n < 6 || m < 2 ? $"{n} experiments and {m} window points are present, at least 6 and 2 are required" :
+            Experiments.Any(v => v < 1) || Experiments.Distinct().Count() != n ? "Experiments has a repeated number or one below 1" :
+            BSi.Length != n || Signal.Length != n || NormalizedSignal.Length != n || RowSigmaProxy.Length != n ? $"BSi, Signal, NormalizedSignal and RowSigmaProxy need {n} values each" :
+            Ppm.Length != m || Weights.Length != m ? $"Ppm and Weights need {m} values each" :
+            IndicesZeroBased.Any(v => v < 0) || IndicesZeroBased.Distinct().Count() != m ? "IndicesZeroBased has a negative or repeated index" :
+            BSi.Any(v => !double.IsFinite(v) || v < 0) ? "BSi has a negative or non-finite value" :
+            BSi.Distinct().Count() < 6 ? $"BSi has {BSi.Distinct().Count()} distinct values, at least 6 are required" :
+            Signal.Concat(NormalizedSignal).Concat(RowSigmaProxy).Concat(Ppm).Concat(Weights).Any(v => !double.IsFinite(v)) ? "Signal, NormalizedSignal, RowSigmaProxy, Ppm or Weights has a non-finite value" :
+            RowSigmaProxy.Any(v => v < 0) ? "RowSigmaProxy has a negative value" :
+            !double.IsFinite(NormalizationScale) || NormalizationScale <= 0 ? "NormalizationScale is not finite and positive" :
+            !double.IsFinite(SigmaProxy) || SigmaProxy < 0 ? "SigmaProxy is negative or non-finite" :
+            Signal.Where((v, i) => Math.Abs(v / NormalizationScale - NormalizedSignal[i]) > 1e-12).Any() ? "NormalizedSignal is not Signal divided by NormalizationScale" :
+            Math.Abs(Signal.Max(Math.Abs) / NormalizationScale - 1) > 1e-12 ? "NormalizationScale is not the largest absolute Signal value" :
+            Ppm.Any(v => Math.Abs(v - Spec.CenterPpm) > Spec.HalfWidthPpm) ? "Ppm has a point outside the Spec window" :
+            Weights.Any(v => Math.Abs(v - 1.0 / m) > 1e-14) ? "Weights are not uniform" : null;
+        if (problem is not null)
+            throw new InvalidDataException($"Manual reference review needs the complete finite signed observations and their unchanged raw window. Problem: {problem}.");
         // Each digest is recomputed from the current fields, so any change to the inputs, the
         // window or this record after preparation is rejected.
-        if (InputSetSha256 != SharedReferenceAttenuation.InputHash(InputHashes) ||
+        string? mismatch =
+            InputSetSha256 != SharedReferenceAttenuation.InputHash(InputHashes) ? nameof(InputSetSha256) :
             FootprintSha256 != SharedReferenceAttenuation.FootprintHash(new ReferenceExtractionEvidence
             {
                 Spec = Spec, IndicesZeroBased = IndicesZeroBased, Ppm = Ppm, Weights = Weights, Experiments = Experiments
-            }) ||
-            InputSha256 != ReferenceManualPointSelection.InputHash(this))
-            throw new InvalidDataException("Manual reference review inputs or geometry changed; prepare and confirm the review again.");
+            }) ? nameof(FootprintSha256) :
+            InputSha256 != ReferenceManualPointSelection.InputHash(this) ? nameof(InputSha256) : null;
+        if (mismatch is not null)
+            throw new InvalidDataException($"Manual reference review inputs or geometry changed; prepare and confirm the review again. Mismatched digest: {mismatch}.");
     }
 }
